Adding several material images is slow and repetitive. The add button's file dialog accepts only one file per click, so a batch of images takes a full round trip through the dialog for each one. Every time it also opens wherever the system defaults to, rather than in the folder the user just browsed to. The user should be able to select several image files at once and have each one added. During the session, the dialog should reopen in the folder the last images came from, as long as that folder still exists.

Today btnAddImage_Click builds a fresh OpenFileDialog on every click. It sets only a filter and a title, and when ShowDialog returns true it sends a single AddMaterialImageDialogResult carrying dlg.FileName. Multiselect is never set, so it stays false and the user can pick exactly one file. InitialDirectory is never set either, so the starting folder is whatever the dialog chooses by default. Importing a set of material images from one folder therefore means repeating the same navigation for every file.

The fix stays entirely in the click handler and its supporting state. Setting Multiselect to true lets the user pick many files. The handler then loops over dlg.FileNames and sends one AddMaterialImageDialogResult per file. This keeps the message contract exactly as it is: each message still carries one Filename. Whatever registers for that message, probably the view model adding to CustomImages, needs no change. I considered adding a list-carrying message type, but that would force every receiver to change. Per-file messages also fit the existing scroll behaviour: each addition raises ItemAdded on CustomImages, and CustomImagesOnListChanged scrolls to the last item each time. After a batch the view ends on the newest image.

To remember the folder I keep a private static string holding the directory of the last successful pick. It is static rather than per instance because the control may be recreated when the user navigates away and back. The point is that the dialog should remember across those recreations for the whole session. I don't persist it to application settings. That would add a stored setting that saved data might come to depend on, and a session-level memory is enough for batch work.

Before assigning InitialDirectory I check that the remembered path is non-empty and that Directory.Exists still returns true for it. A folder that was renamed or on a removed drive would otherwise be handed to the dialog. Skipping it simply falls back to today's behaviour. The directory is taken from dlg.FileName, which with multi-select is still one of the chosen files. All selected files come from the same folder, so any of them gives the right directory. Path.GetDirectoryName can return null or empty for a root-only path. A small helper guards against that and only overwrites the remembered folder when it gets a real directory. Path and Directory need System.IO, so that using is added.

When the dialog is cancelled or closed, ShowDialog is not true. In that case nothing is sent, as the existing comment already describes, and the remembered folder is left untouched. When exactly one file is chosen, FileNames has one element, and the result is a single message identical to today's.

The header comment at the top of the file says the add button lets the user "pick an image file". That becomes inaccurate, so I reword it to say several files can be picked, each sent as its own message.

As an example, suppose the user selects C:\img\a.png and C:\img\b.png in one go. With the present lines this isn't possible: only one of them, say a.png, can be selected, and one message with Filename C:\img\a.png is sent. On the next click the dialog opens at its default location. With the new lines, two messages are sent, with Filename C:\img\a.png and C:\img\b.png, in the order the dialog reports them. The remembered folder becomes C:\img, and the next click opens in C:\img. If C:\img is deleted before that next click, the existence check fails and the dialog opens at its default location, as it does now.

A test should pin down a few things. A multi-file selection produces one message per file with the right Filename values. A single selection still produces exactly one message. Cancelling sends nothing and leaves the remembered folder as it was. A remembered folder that no longer exists is not used as the starting directory. Because the handler shows a modal dialog, this is mostly a manual check, or one done by driving the messenger with a registered recipient that counts messages.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the material image list: after its first load it follows the view model's
  * CustomImages list and scrolls to the end when an item is added. Its add button lets the user
- * pick an image file and passes the path on as an AddMaterialImageDialogResult message.
+ * pick one or more image files and passes each path on as its own AddMaterialImageDialogResult
+ * message. The dialog reopens in the folder the last images were picked from.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using WorkParamConfigToolWPF.ViewModel;
@@ -14,6 +16,10 @@
 {
     public partial class MaterialImagesManager : UserControl
     {
+        // Folder of the last images picked, so the dialog reopens there. Kept for the whole
+        // application session and shared by every instance of this control.
+        private static string lastImageDirectory;
+
         public MaterialImagesManager()
         {
             InitializeComponent();
@@ -58,15 +64,35 @@
             dlg.Filter = "Image files(*.png;*.xaml)|*.png;*.xaml";
             dlg.Title = "Image file selection";
 
+            // Several images can be picked at once; each one is sent as its own message.
+            dlg.Multiselect = true;
+
+            // Reopen in the folder used last time, as long as it still exists.
+            if (!string.IsNullOrEmpty(lastImageDirectory) && Directory.Exists(lastImageDirectory))
+                dlg.InitialDirectory = lastImageDirectory;
+
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog sends no
-            // message.
+            // message and keeps the remembered folder.
             if (dlg.ShowDialog() == true)
             {
-                Messenger.Default.Send(new AddMaterialImageDialogResult
+                foreach (string filename in dlg.FileNames)
                 {
-                    Filename = dlg.FileName
-                });
+                    Messenger.Default.Send(new AddMaterialImageDialogResult
+                    {
+                        Filename = filename
+                    });
+                }
+
+                RememberImageDirectory(dlg.FileName);
             }
+        }
+
+        private static void RememberImageDirectory(string filename)
+        {
+            // All selected files share one folder, so any of them gives the directory to remember.
+            string directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory))
+                lastImageDirectory = directory;
         }
     }
 }
